The software information box writes one line per control board into two version fields that have room for about two lines. With more boards the rest is cut off, and nobody can tell which board a version belongs to. Show one numbered row per board, with its modulator version and software version side by side, and let the user scroll to every row, also by keyboard. Keep the board count above. When the language is switched, the rows already shown must follow. Before any boards are assigned the rows may be empty; the count keeps its dash.

The box receives a sequence of IChannelInfo through the Channels setter and turns it into three texts: the number of channels, the software versions joined with line breaks, and the package versions joined the same way. The last two go into _lblControlBoardVersion and _lblPPVersion, and both labels are fixed at 211 by 27. The neighbouring single-line captions are 13 high, so 27 is enough for two lines and nothing more. The control therefore only works properly for one or two control boards.

Take four channels whose DriveType is "A" and whose BoardType is "1" to "4". The count label says 4, while _lblPPVersion receives four lines, of which roughly the first two fit. AutoEllipsis makes the cut a little politer, but it does not give the user a way to move to boards three and four. The software version label 30 units below has the same limit, because it begins at 88 and the package label at 58.

There is a second weakness even where everything fits. The two versions of one board stand in separate blocks, and nothing numbers the lines. To learn which software runs on the second board I have to count lines in one label and then again in the other. Version information is most useful when boards differ, and that is exactly the case where this layout makes the comparison hardest.

Making the labels taller is the obvious small remedy, but it only moves the limit to another number and pushes the software block further down. Letting the whole group scroll would reach every line, yet it would still keep the two versions of one board apart. The data is a table, one row per board and two values per row, so I want a control that presents it that way. A ListView in Details view gives me column headers, rows and a scroll bar without any drawing code of my own.

A TableLayoutPanel filled with labels would be closer to what is there now. It would however mean creating and disposing two or three labels per channel each time the channels change, and managing row styles along with them. Replacing the items of a list is simpler, and the list already handles overflow. I use the platform's ListView directly; the project has its own Label and GroupBox types, and whether it also has a list type of its own still has to be checked.

The captions that are now the labels _lblPPSoftware and _lblSoftwareVersions become column headers with the same translated resources, StrPulsewidthModulatorVersion and StrSoftwareVersions. The first column holds the position in the assigned sequence, starting at one, under a plain "#". That needs no new resource string, and it fits the caption of the count, which already speaks of control boards. I do not claim it is a hardware address; it is the order in which the boards arrive, the same order the joined lines have today.

With the four channels from above the new list has rows 1 to 4. Row 3 shows "A", the translated revision text and "3" in the second column, and the software version of that same channel in the third. If the third channel has no DriveType, its second column shows the StrNoConnection translation, since SoftwarePackageVersion still decides that text. The count label still shows 4, so the summary figure remains where the user expects it.

Space needs some care. I move the count line up from 28 to 20 and reduce its height to 15, so it ends at 35 and the list can begin at 38. The list is 378 by 83 and ends at 384 on the right, which is where the old labels ended too. After its header that leaves room for about three rows at usual row heights. It is anchored on all four sides, so a taller host probably shows more rows without scrolling; how the surrounding forms size the box is worth checking.

The column widths have to follow the width of the list. Deriving them from the client area is tempting, but the client area shrinks when the vertical scroll bar appears, and changing a column can itself make scroll bars come and go. I therefore start from the outer width and always set aside the scroll bar and the border. At a width of 378, with 40 for the number column, a 17 wide scroll bar and a 2 wide border on each side, 317 remain and each version column gets 158. The result is held at zero or above, because negative widths have a special meaning for a column header.

Switching the language exposes another gap. InitializeComponentText translates the captions, but the version texts also contain translated parts, the revision word and the connection message, and these are only produced when Channels is assigned. One host dialog calls InitializeComponentText on this box itself, so after such a call the captions and the values can be in different languages. I keep the assigned channels in a field and rebuild the rows from both paths.

Keeping the channels has a consequence I accept knowingly. On a language switch the rows are read again from the same channel objects, so if a channel has changed its values in the meantime, the newer values appear. For an information display that seems better than showing a stale version next to fresh captions. The sequence itself is copied once with ToList, which means a lazily evaluated sequence is walked once on assignment instead of three times, and a null sequence still fails with an ArgumentNullException as Count does now.

The state before the first assignment needs an explicit decision. The constructor calls InitializeComponentText, so the rebuild runs while no channels exist, and it has to return without touching the count, which keeps its "-". The two version dashes disappear together with their labels and the list is simply empty. That differs from an assigned empty sequence, which sets the count to 0 and also shows no rows. I build all items before clearing the list, so a failing channel does not leave it half filled.

Long texts are the other thing the labels handled, because AutoEllipsis offers a tooltip when text is cut. A Details list does not do that reliably for the later columns, so each item carries a tooltip with both versions, and the user can also widen a column by its header. I pass the software version through Convert.ToString, which leaves a string as it is and does not tie the row to the exact type of that property. The list can take the focus so that it scrolls by keyboard; this adds a tab stop to the hosts, and their tab order deserves a look.

The hosts only construct the box, assign Channels and call InitializeComponentText, and all of that keeps its shape. A test should assign four channels and expect four rows in order, each pairing the right two versions, with the count at 4. It should then assign a single channel and expect one row, to prove that old rows go away. Further cases are the untouched control with "-" and no rows, an empty sequence with 0, and a language switch after assignment that changes the StrNoConnection text in an existing row.

@@ -13,13 +13,14 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private DRAVEVIO.DriveStartup.Forms.Label _lblControlBoardVersion;
         private DRAVEVIO.DriveStartup.Forms.GroupBox _grbPPSoftware;
-        private DRAVEVIO.DriveStartup.Forms.Label _lblPPSoftware;
-        private DRAVEVIO.DriveStartup.Forms.Label _lblPPVersion;
         private DRAVEVIO.DriveStartup.Forms.Label _lblChannelCount;
-        private DRAVEVIO.DriveStartup.Forms.Label _lblSoftwareVersions;
         private DRAVEVIO.DriveStartup.Forms.Label _lblControlBoards;
+        private System.Windows.Forms.ListView _lvwVersions;
+        private System.Windows.Forms.ColumnHeader _colBoard;
+        private System.Windows.Forms.ColumnHeader _colPPVersion;
+        private System.Windows.Forms.ColumnHeader _colSoftwareVersion;
+        private List<IChannelInfo> _channels;
 
         public SoftwareInformationBox()
         {
@@ -35,18 +36,17 @@
             }
             _grbPPSoftware.Text = Translator.Translate(Resource.StrInformationPulsewidthModulatorSoftware);
             _lblControlBoards.Text = Translator.Translate(Resource.StrControlBoards);
-            _lblPPSoftware.Text = Translator.Translate(Resource.StrPulsewidthModulatorVersion);
-            _lblSoftwareVersions.Text = Translator.Translate(Resource.StrSoftwareVersions);
+            _colPPVersion.Text = Translator.Translate(Resource.StrPulsewidthModulatorVersion);
+            _colSoftwareVersion.Text = Translator.Translate(Resource.StrSoftwareVersions);
+            ShowChannels();
         }
 
         public virtual IEnumerable<IChannelInfo> Channels
         {
             set
             {
-	            int totalChannels = value.Count();
-                _lblChannelCount.Text = totalChannels.ToString();
-                _lblControlBoardVersion.Text = (value.Select(ch => ch.SoftwareVersion).Concat(Environment.NewLine));
-                _lblPPVersion.Text = (value.Select(ch => SoftwarePackageVersion(ch)).Concat(Environment.NewLine));
+                _channels = value.ToList();
+                ShowChannels();
             }
         }
 
@@ -61,6 +61,35 @@
                 return Translator.Translate(Resource.StrNoConnection);
             }
             return ch.DriveType + Translator.Translate(Resource.StrRevision) + ch.BoardType;
+        }
+
+        private void ShowChannels()
+        {
+            if (_channels == null)
+            {
+                return;
+            }
+            var items = _channels.Select((ch, index) => CreateVersionItem(index + 1, ch)).ToArray();
+            _lblChannelCount.Text = items.Length.ToString();
+            _lvwVersions.Items.Clear();
+            _lvwVersions.Items.AddRange(items);
+        }
+
+        private System.Windows.Forms.ListViewItem CreateVersionItem(int number, IChannelInfo ch)
+        {
+            string[] texts = { number.ToString(), SoftwarePackageVersion(ch), Convert.ToString(ch.SoftwareVersion) };
+            return new System.Windows.Forms.ListViewItem(texts) { ToolTipText = texts[1] + Environment.NewLine + texts[2] };
+        }
+
+        private void VersionListSizeChanged(object sender, EventArgs e)
+        {
+            // Always leave room for the scroll bar, so that the widths do not depend on the number of rows.
+            int available = _lvwVersions.Width - _colBoard.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+            int versionWidth = Math.Max(0, available / 2);
+            _colPPVersion.Width = versionWidth;
+            _colSoftwareVersion.Width = versionWidth;
         }
 
         /// <summary> 
@@ -85,10 +114,10 @@
         private void InitializeComponent()
         {
             this._grbPPSoftware = new DRAVEVIO.DriveStartup.Forms.GroupBox();
-            this._lblPPVersion = new DRAVEVIO.DriveStartup.Forms.Label();
-            this._lblControlBoardVersion = new DRAVEVIO.DriveStartup.Forms.Label();
-            this._lblPPSoftware = new DRAVEVIO.DriveStartup.Forms.Label();
-            this._lblSoftwareVersions = new DRAVEVIO.DriveStartup.Forms.Label();
+            this._lvwVersions = new System.Windows.Forms.ListView();
+            this._colBoard = new System.Windows.Forms.ColumnHeader();
+            this._colPPVersion = new System.Windows.Forms.ColumnHeader();
+            this._colSoftwareVersion = new System.Windows.Forms.ColumnHeader();
             this._lblChannelCount = new DRAVEVIO.DriveStartup.Forms.Label();
             this._lblControlBoards = new DRAVEVIO.DriveStartup.Forms.Label();
             this._grbPPSoftware.SuspendLayout();
@@ -96,10 +125,7 @@
             // 
             // _grbPPSoftware
             // 
-            this._grbPPSoftware.Controls.Add(this._lblPPVersion);
-            this._grbPPSoftware.Controls.Add(this._lblControlBoardVersion);
-            this._grbPPSoftware.Controls.Add(this._lblPPSoftware);
-            this._grbPPSoftware.Controls.Add(this._lblSoftwareVersions);
+            this._grbPPSoftware.Controls.Add(this._lvwVersions);
             this._grbPPSoftware.Controls.Add(this._lblChannelCount);
             this._grbPPSoftware.Controls.Add(this._lblControlBoards);
             this._grbPPSoftware.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -110,61 +136,55 @@
             this._grbPPSoftware.TabStop = false;
             this._grbPPSoftware.Text = "StrInformationPulsewidthModulatorSoftware";
             // 
-            // _lblPPVersion
-            // 
-            this._lblPPVersion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
-            | System.Windows.Forms.AnchorStyles.Right;
-            this._lblPPVersion.AutoEllipsis = true;
-            this._lblPPVersion.Location = new System.Drawing.Point(173, 58);
-            this._lblPPVersion.Name = "_lblPPVersion";
-            this._lblPPVersion.Size = new System.Drawing.Size(211, 27);
-            this._lblPPVersion.TabIndex = 5;
-            this._lblPPVersion.Text = "-";
-            // 
-            // _lblControlBoardVersion
-            // 
-            this._lblControlBoardVersion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
-                        | System.Windows.Forms.AnchorStyles.Right;
-            this._lblControlBoardVersion.AutoEllipsis = true;
-            this._lblControlBoardVersion.Location = new System.Drawing.Point(173, 88);
-            this._lblControlBoardVersion.Name = "_lblControlBoardVersion";
-            this._lblControlBoardVersion.Size = new System.Drawing.Size(211, 27);
-            this._lblControlBoardVersion.TabIndex = 4;
-            this._lblControlBoardVersion.Text = "-";
-            // 
-            // _lblPPSoftware
-            // 
-            this._lblPPSoftware.AutoSize = true;
-            this._lblPPSoftware.Location = new System.Drawing.Point(17, 58);
-            this._lblPPSoftware.Name = "_lblPPSoftware";
-            this._lblPPSoftware.Size = new System.Drawing.Size(62, 13);
-            this._lblPPSoftware.TabIndex = 3;
-            this._lblPPSoftware.Text = "StrControlBoardVersion";
-            // 
-            // _lblSoftwareVersions
-            // 
-            this._lblSoftwareVersions.AutoSize = true;
-            this._lblSoftwareVersions.Location = new System.Drawing.Point(17, 88);
-            this._lblSoftwareVersions.Name = "_lblSoftwareVersions";
-            this._lblSoftwareVersions.Size = new System.Drawing.Size(94, 13);
-            this._lblSoftwareVersions.TabIndex = 2;
-            this._lblSoftwareVersions.Text = "StrSoftwareVersions";
+            // _lvwVersions
+            // 
+            this._lvwVersions.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._lvwVersions.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this._colBoard,
+            this._colPPVersion,
+            this._colSoftwareVersion});
+            this._lvwVersions.FullRowSelect = true;
+            this._lvwVersions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._lvwVersions.Location = new System.Drawing.Point(6, 38);
+            this._lvwVersions.Name = "_lvwVersions";
+            this._lvwVersions.ShowItemToolTips = true;
+            this._lvwVersions.Size = new System.Drawing.Size(378, 83);
+            this._lvwVersions.TabIndex = 2;
+            this._lvwVersions.UseCompatibleStateImageBehavior = false;
+            this._lvwVersions.View = System.Windows.Forms.View.Details;
+            this._lvwVersions.SizeChanged += new System.EventHandler(this.VersionListSizeChanged);
+            // 
+            // _colBoard
+            // 
+            this._colBoard.Text = "#";
+            this._colBoard.Width = 40;
+            // 
+            // _colPPVersion
+            // 
+            this._colPPVersion.Text = "StrPulsewidthModulatorVersion";
+            this._colPPVersion.Width = 158;
+            // 
+            // _colSoftwareVersion
+            // 
+            this._colSoftwareVersion.Text = "StrSoftwareVersions";
+            this._colSoftwareVersion.Width = 158;
             // 
             // _lblChannelCount
             // 
             this._lblChannelCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
             | System.Windows.Forms.AnchorStyles.Right;
             this._lblChannelCount.AutoEllipsis = true;
-            this._lblChannelCount.Location = new System.Drawing.Point(173, 28);
+            this._lblChannelCount.Location = new System.Drawing.Point(173, 20);
             this._lblChannelCount.Name = "_lblChannelCount";
-            this._lblChannelCount.Size = new System.Drawing.Size(211, 27);
+            this._lblChannelCount.Size = new System.Drawing.Size(211, 15);
             this._lblChannelCount.TabIndex = 1;
             this._lblChannelCount.Text = "-";
             // 
             // _lblControlBoards
             // 
             this._lblControlBoards.AutoSize = true;
-            this._lblControlBoards.Location = new System.Drawing.Point(17, 28);
+            this._lblControlBoards.Location = new System.Drawing.Point(17, 20);
             this._lblControlBoards.Name = "_lblControlBoards";
             this._lblControlBoards.Size = new System.Drawing.Size(148, 13);
             this._lblControlBoards.TabIndex = 0;
